The configured-device validation is all or nothing: anyone who asks for a device's errors gets the address, alias, reference clock and previous-port alarms together, and every check runs even if only one subject matters. A caller that only wants to know whether an address is still unique has to sort the alarms out afterwards.

Let callers of GetErrors say which rules they care about, and run only the checks those rules need. Alarms that remain must keep their present order. Calling GetErrors without a choice must return exactly what it returns today, and existing validators must keep working untouched.

GetErrors takes no arguments and joins five checks: missing address, missing alias, address equal to alias, comparison with the other devices, and previous-port wiring. Whoever calls it pays for all five and receives all their alarms in one sequence. Nothing in the signature lets a caller say that only one subject is of interest.

Filtering the result from outside is a poor substitute. The caller would have to know which message belongs to which rule, and the unwanted checks would still run while the sequence is enumerated. That includes the previous-port check, which by its own description turns what the communication DTM reports into alarms, so it probably costs more than comparing two numbers. The knowledge of which check serves which subject sits here, so the choice belongs here too.

I want a set of rules that can be combined, so a flags enum fits: address present, alias present, unique address, reference clock and previous port, plus None and All. A row of boolean parameters would be unreadable at the call site, and a list of messages to keep would tie callers to message values instead of subjects. The enum is an addition to the namespace beside the validator, and [Flags] needs the System namespace imported, as does the Func type I want to use below.

The rules do not map one to one onto the checks. DuplicateAddress can come from both the alias check and the cross-device check, as the comment on GetErrors already says, so the unique address rule has to switch on both. Conversely, the cross-device loop raises address alarms and clock alarms, so it has to run when either of those rules is chosen and then hold back the half that was not asked for.

The obvious way to separate that loop is to split it into an address pass and a clock pass. I decide against that, because it would change the order of alarms. Today the loop handles one device completely before moving to the next, so address and clock alarms are interleaved device by device. Two passes would put all address alarms first. Keeping one loop and putting the selection into its conditions leaves the full result in its present order, and a narrower selection is simply that sequence with items left out.

A concrete case shows it. Say the provider is marked as reference clock with a null DistributedClock, and there are two other devices: the first has address 1001, clashes with the provider and is also a reference clock; the second has address 1002, does not clash and is no reference clock. The present loop yields DuplicateAddress with 1001, DuplicateMasterClock with 1001, DcNotSupported, and then DcNotSupported again for the second device. With only the unique address rule the loop yields just DuplicateAddress with 1001. With only the reference clock rule it yields DuplicateMasterClock with 1001 and DcNotSupported twice. With all rules it yields the same four alarms in the same order.

That example also exposes a quirk: DcNotSupported is about the provider alone, yet it sits inside the loop, so it repeats once per other device and does not appear at all when there is no other device. Moving it out would change what existing callers receive, which is not wanted here. I leave it where it is and only make it follow the reference clock rule.

For the composition I use a small helper that receives the selection, the rules a check serves, and the check as a delegate. If the two sets overlap it calls the check, otherwise it returns an empty sequence. Passing a delegate rather than an already obtained sequence matters because two of the checks can be supplied by subclasses, and an override need not be a lazy iterator. One that builds a list would do its work on the call, so an unselected check must not be called at all. The overlap test also covers the cross-device check, which serves two rules; a HasFlag test there would demand both.

When everything is selected, the checks are called in the same order and at the same moment as now, namely while GetErrors builds the sequence, and the iterator bodies still run only on enumeration. The cross-device iterator works out its two booleans on enumeration as well, but they depend only on the enum argument, which cannot change in between. Provider properties are still read afresh inside the loop.

The parameterless GetErrors stays as a separate method that asks for All. Turning it into one method with an optional parameter would compile for most callers, but it would alter the signature for anything already built against it. EtherCatConfiguredDeviceDtmValidator and EtherCatConfiguredDeviceVmValidator both override CheckIfNoAlias, and the latter also overrides IsPreviousPortConnectedToInvalidPort; neither hook changes its signature, and delegates made from virtual methods still reach the overrides. What does change for a subclass author is that a hook may be skipped, so I state that on both.

At the edges, None shares no bit with any rule and gives an empty result. Bits outside the defined values are ignored for the same reason, which I find better than throwing from a diagnostic method. Combining unique address with reference clock runs the loop once, not twice, since it is one entry in the chain. Selecting a rule never promises an alarm, only that its checks are run.

Tests should pin the two-device case above for the default call, for each of the two rules alone and for both together, comparing message order and parameters. A test subclass whose alias and previous-port hooks count their calls should show zero calls when those rules are not selected and one each for the default call. A further case should compare GetErrors() with GetErrors(EtherCatDeviceRules.All), and one should confirm that None yields nothing.

@@ -5,14 +5,43 @@
  * checks are lazy iterators. Nothing runs until the result is enumerated, and each enumeration
  * reads the providers' properties again. Subclasses must supply CheckIfNoAlias and may replace the
  * previous-port check, so one rule set can serve both the DTM-backed and the view-model-backed
- * providers.
+ * providers. A caller may select only some of the rules. Checks that serve none of the selected
+ * rules are not called, and the remaining alarms keep their order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelneVel.Dtms.EtherCat.UserInterface.TopologyEditor.TopologyVisualEditor.Interfaces;
 
 namespace BelneVel.Dtms.EtherCat.UserInterface.TopologyEditor.TopologyVisualEditor.ViewModel.Diagnosis
 {
+    /// <summary>
+    /// The rules that can be selected for a validation. A rule stands for a subject, not for a
+    /// single check: one rule can be served by several checks, and one check can serve two rules.
+    /// </summary>
+    [Flags]
+    public enum EtherCatDeviceRules
+    {
+        None = 0,
+
+        /// <summary>The device must have an address.</summary>
+        AddressPresent = 1,
+
+        /// <summary>The device must have an alias, as far as the concrete validator demands one.</summary>
+        AliasPresent = 2,
+
+        /// <summary>Address and alias must differ from each other and from those of other devices.</summary>
+        UniqueAddress = 4,
+
+        /// <summary>Only one device may be the reference clock, and it must support distributed clocks.</summary>
+        ReferenceClock = 8,
+
+        /// <summary>The previous port must be connected to a valid port.</summary>
+        PreviousPort = 16,
+
+        All = AddressPresent | AliasPresent | UniqueAddress | ReferenceClock | PreviousPort
+    }
+
     public abstract class EtherCatConfiguredDeviceValidatorBase
     {
         private readonly IEtherCatCommunicationDtm etherCatCommunicationDtm;
@@ -30,20 +59,35 @@
         /// <summary>
         /// The order of the concatenation fixes the order in which alarms appear. A device can
         /// yield several alarms, and the same message more than once, such as DuplicateAddress from
-        /// both the alias check and the cross-device check.
+        /// both the alias check and the cross-device check. Only alarms of the selected rules are
+        /// returned; None gives an empty result.
         /// </summary>
-        public IEnumerable<IEtherCatDeviceAlarm> GetErrors() =>
-                CheckIfNoAddress()
-                .Concat(CheckIfNoAlias())
-                .Concat(CheckIfAddressAndAliasEqual())
-                .Concat(CheckDeviceAgainstOtherDevices())
-                .Concat(IsPreviousPortConnectedToInvalidPort());
+        public IEnumerable<IEtherCatDeviceAlarm> GetErrors(EtherCatDeviceRules rules) =>
+                RunIfSelected(rules, EtherCatDeviceRules.AddressPresent, CheckIfNoAddress)
+                .Concat(RunIfSelected(rules, EtherCatDeviceRules.AliasPresent, CheckIfNoAlias))
+                .Concat(RunIfSelected(rules, EtherCatDeviceRules.UniqueAddress, CheckIfAddressAndAliasEqual))
+                .Concat(RunIfSelected(rules, EtherCatDeviceRules.UniqueAddress | EtherCatDeviceRules.ReferenceClock, () => CheckDeviceAgainstOtherDevices(rules)))
+                .Concat(RunIfSelected(rules, EtherCatDeviceRules.PreviousPort, IsPreviousPortConnectedToInvalidPort));
+
+        /// <summary>
+        /// Validates the Provider against all rules.
+        /// </summary>
+        public IEnumerable<IEtherCatDeviceAlarm> GetErrors() => GetErrors(EtherCatDeviceRules.All);
+
+        /// <summary>
+        /// Calls the check when at least one of the rules it serves is selected. The check is passed
+        /// as a delegate, so that an override that is no lazy iterator does no work when unselected.
+        /// </summary>
+        private static IEnumerable<IEtherCatDeviceAlarm> RunIfSelected(EtherCatDeviceRules selectedRules, EtherCatDeviceRules servedRules, Func<IEnumerable<IEtherCatDeviceAlarm>> check) =>
+                (selectedRules & servedRules) != EtherCatDeviceRules.None
+                    ? check()
+                    : Enumerable.Empty<IEtherCatDeviceAlarm>();
 
         /// <summary>
         /// Runs only when the communication DTM is the concrete EtherCatCommunicationDtm;
         /// otherwise, including when it is null, it yields nothing. Each tuple reported by the
         /// communication DTM becomes one NotExpectedPort alarm, with the tuple's two items as
-        /// message parameters.
+        /// message parameters. Called only when the PreviousPort rule is selected.
         /// </summary>
         protected virtual IEnumerable<IEtherCatDeviceAlarm> IsPreviousPortConnectedToInvalidPort()
         {
@@ -61,22 +105,27 @@
         /// <summary>
         /// Other devices are recognised by a different SystemTag, so the Provider is never compared
         /// with itself. Alarm parameters carry the other device's address, not this one's.
+        /// Serves both the UniqueAddress and the ReferenceClock rule in one loop, because their
+        /// alarms appear device by device.
         /// </summary>
-        private IEnumerable<IEtherCatDeviceAlarm> CheckDeviceAgainstOtherDevices()
+        private IEnumerable<IEtherCatDeviceAlarm> CheckDeviceAgainstOtherDevices(EtherCatDeviceRules rules)
         {
+            var checkAddress = rules.HasFlag(EtherCatDeviceRules.UniqueAddress);
+            var checkReferenceClock = rules.HasFlag(EtherCatDeviceRules.ReferenceClock);
+
             foreach (var device in AvailableDeviceProviders.Where(device => device.SystemTag != Provider.SystemTag))
             {
-                if (IsDuplicateAddressForDevice(device))
+                if (checkAddress && IsDuplicateAddressForDevice(device))
                 {
                     yield return new EtherCatDeviceAlarm(EtherCatMessage.DuplicateAddress, new object[] { device.EtherCatAddress });
                 }
 
-                if(Provider.IsReferenceClock && device.IsReferenceClock)
+                if(checkReferenceClock && Provider.IsReferenceClock && device.IsReferenceClock)
                 {
                     yield return new EtherCatDeviceAlarm(EtherCatMessage.DuplicateMasterClock, new object[] { device.EtherCatAddress });
                 }
 
-                if(Provider.IsReferenceClock && Provider.DistributedClock == null)
+                if(checkReferenceClock && Provider.IsReferenceClock && Provider.DistributedClock == null)
                 {
                     yield return new EtherCatDeviceAlarm(EtherCatMessage.DcNotSupported);
                 }
@@ -120,6 +169,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides when a missing alias is an alarm. Called only when the AliasPresent rule is
+        /// selected.
+        /// </summary>
         protected abstract IEnumerable<IEtherCatDeviceAlarm> CheckIfNoAlias();
     }
 }
